Stamps handed out for local changes are meant to be strictly increasing ISO-8601 text, but they can come out with a foreign UTC offset if the newest stamp the store has seen was written with one. They then sort wrongly against the next stamp. A stamp with no offset at all is read in the device's own time zone, so the same text means a different moment on different machines. Every stamp we mint should be in UTC, and a stamp without an offset should count as UTC. Otherwise a real later edit can look older than it is.

Stamp takes the clock's UTC time and, when that is not past _highWater, moves one tick beyond the floor and writes the result with the "O" format. The comparison itself is sound, because DateTimeOffset compares instants whatever offset each side carries. The weak point is the text: AddTicks keeps the floor's offset, and "O" prints the offset as it stands. When the clock is not past the floor, the minted string is therefore only in UTC if the floor happens to be.

The floor comes from text that is parsed in two places, once in Observe for a stamp from the server and once in NewestStored for the rows already on disk. Both pass DateTimeStyles.RoundtripKind. For a DateTime that flag keeps the kind, but for a DateTimeOffset it has no effect. A written offset is kept, and text without one is taken to be in the machine's local zone. Neither result suits a value that arrives in a parameter called updatedUtc or a column called updated_utc.

Take a stored stamp of 2025-03-01T14:00:00+02:00 with the clock at exactly 12:00:00 UTC. The two are the same instant, so now <= floor holds and Stamp currently returns 2025-03-01T14:00:00.0000001+02:00. A second later it returns 2025-03-01T12:00:01.0000000+00:00, which is later in time but sorts earlier as text. Anything that orders or compares the column as a string, which a SQLite query on updated_utc probably does, then sees the second edit as the older one. With the floor held in UTC, the first call returns 2025-03-01T12:00:00.0000001+00:00 and the order holds both ways.

The missing offset is the quieter case. Suppose the store holds 2025-03-01T12:00:00, meaning UTC, on a device two hours east, and the clock has slipped back to 11:59:59 UTC. Today that text reads as 10:00:00 UTC, the clock looks comfortably past it, and the new stamp is 11:59:59, a second before the row it should follow. Read as UTC, the floor is 12:00:00 and the stamp becomes 2025-03-01T12:00:00.0000001+00:00. On a device west of UTC the error goes the other way: the text reads as hours in the future, and TooFarAhead may throw out a perfectly honest stamp.

I could convert with ToUniversalTime just before Stamp formats its result. That would cure the foreign offset, but not the missing one, because by then the wrong instant has already been settled. The mistake is made while reading, so I want it put right there. Since there are two readers that must agree, they should share one small method, TryReadStamp, rather than each carry its own copy of the flags.

That method uses AssumeUniversal together with AdjustToUniversal. The first gives offsetless text a zero offset; the second turns any other offset into the same instant at zero. I drop RoundtripKind since it does nothing here. The parameter is nullable because TryParse already answers false for null, so the separate null check in the NewestStored loop is no longer needed and a null row is still skipped. Text that does not parse still makes Observe return early.

For stamps already written with +00:00 or Z, nothing moves: they parse to the same instant at offset zero under either set of flags. The margin test and the one-tick step are untouched, and no stored row is rewritten. A row that already carries a foreign offset keeps its text; it only stops passing that offset on to new stamps.

Tests should use a fixed TimeProvider. One observes a +02:00 stamp equal to the clock, mints twice with the clock moved on by a second, and checks that both results end in +00:00 and rise under ordinal string comparison. Another observes an offsetless stamp one second ahead of the clock and expects the next stamp one tick past it in UTC. That second test only fails on the present lines when the machine's zone is not UTC, so it has to be run, or the local zone set, with that in mind.

@@ -41,11 +41,13 @@
     // Strictly increasing round trip ISO-8601. Strictly, not merely non-decreasing: a later local
     // change carrying an earlier stamp than an earlier one would hide it from any peer already
     // synced past the earlier one. The stamps are monotonic by construction; the device clock is not.
+    // Always at offset zero, so that the text sorts in the same order as the moments it names.
     public string Stamp()
     {
         using var _ = _stampLock.EnterScope();
         DateTimeOffset now = _clock.GetUtcNow();
         _highWater ??= NewestStored(now);
+        // The floor is held in UTC (see TryReadStamp), so the stamp minted just past it is UTC too.
         if (_highWater is { } floor && now <= floor)
             now = floor < DateTimeOffset.MaxValue ? floor.AddTicks(1) : floor;
         _highWater = now;
@@ -57,8 +59,7 @@
     // settled on, and every such edit loses to one nobody made.
     public void Observe(string updatedUtc)
     {
-        if (!DateTimeOffset.TryParse(updatedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
-                out DateTimeOffset stamp))
+        if (!TryReadStamp(updatedUtc, out DateTimeOffset stamp))
             return;
         DateTimeOffset now = _clock.GetUtcNow();
         if (TooFarAhead(stamp, now))
@@ -79,6 +80,17 @@
     private static bool TooFarAhead(DateTimeOffset stamp, DateTimeOffset now) =>
         stamp - now > SyncDocumentCheck.ClockMargin;
 
+    // The one way a stamp is read, whether it comes from the server or from a row. The result is
+    // always at offset zero. A stamp written at another offset keeps its moment but not its offset,
+    // which Stamp would otherwise copy into the next stamp it mints. A stamp written without an
+    // offset is UTC, as the column name says, and not the local time of whichever device reads it.
+    private static bool TryReadStamp(string? text, out DateTimeOffset stamp) =>
+        DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out stamp);
+
     // The newest stamp anything in the store carries, so a fresh process continues past stamps
     // adopted otherwise. A stamp beyond the margin is one a peer minted on a clock running ahead of
     // this one, and folding it into the highest water would run every later honest change into its
@@ -89,9 +101,7 @@
         DateTimeOffset? newest = null;
         foreach (string table in SyncedTables)
         foreach (string? text in connection.Query<string?>($"SELECT DISTINCT updated_utc FROM {table}"))
-            if (text != null
-                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
-                    out DateTimeOffset stamp)
+            if (TryReadStamp(text, out DateTimeOffset stamp)
                 && !TooFarAhead(stamp, now)
                 && (newest is null || stamp > newest))
                 newest = stamp;
